The on-screen joystick does not cope with more than one touch on its range area. A second finger landing there drags the stick away from the first, and lifting either finger resets it while the other is still steering. The touch that takes the stick should keep it until it lets go, and other touches on the area should have no effect meanwhile. The stick must also never stay held after its touch is gone: switching the range area off, reopening the view or losing the release should put it back at rest, ready for a fresh press.

The trouble sits in onRangeClick and onRangeDrag. The first receives only a GameObject and a bool, the second a GameObject and a distance, and neither asks which touch the event belongs to. Any press with a current touch moves tfParent, and any release puts it back at lastPos. That is right for one finger, but this control lives in a corner of a touch screen where a second finger or the edge of a palm can easily land on the same area.

Take finger 0 pressing the range at screen point (200, 150) and then finger 1 pressing it at (350, 120). Under the present lines the first press places tfParent at the local equivalent of (200, 150) and calls joystick.OnPress(true). The second press does the same for (350, 120), so the stick jumps out from under finger 0. When finger 1 lifts, state is false and the else branch runs: joystick.OnPress(false), tfParent back at lastPos, highlight off. Finger 0 is still down and still steering, yet the stick has been released, and the player most likely stops.

Drags have the same flaw. onRangeDrag hands every distance to joystick.OnDrag, so with two fingers moving, both deltas go into the one stick. If finger 0 moves by (10, 0) and finger 1 by (-10, 0), both reach the stick, and they probably cancel out or make it jitter.

What is missing is the idea of a hold: one touch takes the stick, and only that touch may drag or release it. I want that as explicit state in the view, with one method that starts a hold and one that ends it, so that every way of ending it resets the same three things. Today that reset exists only inside the else branch of onRangeClick, where nothing else can use it.

For identity I use UICamera.currentTouchID. NGUI sets it next to UICamera.currentTouch, which this code already reads for the position, so it is meaningful in the same callbacks. Keeping a reference to the touch object would also work, but it behaves worse after a lost release, because the next touch could be a different object and never match. With an id, a press that carries the same id as the current hold can simply start it afresh, which is also what a repeated press does today.

I keep a separate bool instead of reserving an id for nobody. NGUI gives mouse buttons negative ids, so -1 would collide with the left button, and any other magic number depends on settings I would rather not rely on. The id therefore has meaning only while isHeld is true, and IsHoldTouch checks both.

With the same two fingers under the new lines, finger 0 sets isHeld to true and holdTouchId to 0, and the parent goes to the local equivalent of (200, 150). The press of finger 1 finds isHeld true and an id of 1, which is not the holder, so nothing moves. Its drag of (-10, 0) is dropped, while the (10, 0) of finger 0 still reaches joystick.OnDrag. When finger 1 lifts, IsHoldTouch is false and the stick stays put. When finger 0 lifts, EndHold runs and the parent returns to lastPos.

I considered handing the stick to the second finger once the first lifts. That needs a list of waiting touches, and it would make the base jump to a finger that had no say until then, perhaps one that was only resting there. Ignoring that finger until it lifts and presses again is easier to predict.

Exclusive ownership brings a risk the present code does not have. Today any later press or release on the range repairs a bad state. Once other touches are ignored, a release that never arrives would lock the stick to a finger that has gone. That can plausibly happen when the application loses focus, so the hold has to be able to end without its release event.

Update is the natural place for that. If a hold is on but Input.touchCount is 0 and Input.anyKey is false, nothing can be holding the stick, and it is reset. I deliberately do not look up the holder's id among the Unity touches, since NGUI can report an id that differs from the finger id when multi-touch is turned off, and a wrong lookup would end good holds. anyKey covers mouse buttons as well as keys. If this check runs just before NGUI delivers the mouse release in the same frame, the later event finds no hold and does nothing. I put it ahead of the early return for a missing AppMap.Instance.me, so the stick also recovers when there is no player.

SetRangeActive is the other gap. It passes the value straight to btnRange and leaves a running press alone. An inactive object probably receives no release from NGUI, so a finger that was down when the area went off could leave the stick pressed. Ending the hold before the area is switched off settles that. If the area comes back while the same finger is still down, its drags are ignored until it presses anew. Passing true leaves the hold untouched.

Opening needs the same care. The view is a singleton, and both MainView and LoveMainView open it at (150, 100) under their own parent, so it can be opened again after being taken away mid-press. HandleAfterOpenView currently only reparents and places the view. It should end a leftover hold first, and only when there is one, so an ordinary opening makes no extra calls on the joystick. The callers need no change.

One existing case stays as it is. When UICamera.currentTouch is null, the present condition sends both presses and releases to the reset, and I keep that as the first branch, with no ownership check, because there is no touch to compare. The conversion through the UI camera and the order of calls on press and on reset also carry over. Two comments need correcting: the header describes release without ownership, and the note beside lastPos names onRangeClick as the only place that restores it. A touch landing directly on the stick button probably reaches NGUIJoystick without passing through these handlers, so that path still has to be checked on a device.

A test should pin down the two-finger sequence first: press 0, press 1, release 1, and the parent is still where finger 0 put it; release 0, and it is at lastPos. Then the drag of a non-holder must not reach the stick, and the same id pressing twice must move the base to the second point. Finally, switching the range off, reopening the view, and an Update with no input down should each end a hold, after which a press from any id takes the stick again.

@@ -1,8 +1,10 @@
 /*
  * Places an on-screen joystick under a given parent and turns its stick offset into the local
  * player's movement direction every frame. A press on the range area moves the stick's parent to
- * the touch point and forwards the press and any drags to NGUIJoystick. Releasing puts the parent
- * back at the position saved in Init. Opening needs OpenView(parent, pos), which stores the target
+ * the touch point and forwards the press and any drags to NGUIJoystick. The touch that takes the
+ * stick holds it alone, and other touches on the range area are ignored until that hold ends.
+ * Ending the hold puts the parent back at the position saved in Init.
+ * Opening needs OpenView(parent, pos), which stores the target
  * so HandleAfterOpenView can reparent and place the view.
  */
 using com.game;
@@ -30,6 +32,13 @@
 
 		private Vector3 pos;
 
+		// True from the press that takes the stick until the hold ends.
+		private bool isHeld;
+
+		// NGUI id of the touch that took the stick. It has meaning only while isHeld is true: mouse
+		// buttons use negative ids, so no value is safe to stand for "nobody".
+		private int holdTouchId;
+
 		public override string url
 		{
 			get
@@ -60,7 +69,7 @@
 			joystick = FindChild("joystick/button").AddMissingComponent<NGUIJoystick>();
 			btnJoystick = FindInChild<Button>("joystick/button");
 			tfParent = joystick.transform.parent;
-			// Resting spot of the stick's parent, which onRangeClick restores on release.
+			// Resting spot of the stick's parent, which EndHold restores.
 			lastPos = tfParent.localPosition;
 			btnRange.onPress = onRangeClick;
 			btnRange.onDrag = onRangeDrag;
@@ -68,6 +77,12 @@
 
 		public override void Update()
 		{
+			// A release can get lost, for example when the application loses focus. With no touch,
+			// button or key down nobody can be holding the stick, so it must not stay taken.
+			if (isHeld && Input.touchCount == 0 && !Input.anyKey)
+			{
+				EndHold();
+			}
 			if (AppMap.Instance.me == null)
 			{
 				return;
@@ -91,35 +106,79 @@
 
 		public void SetRangeActive(bool value)
 		{
+			// Once the range area is off, the touch on it may never report its release.
+			if (!value && isHeld)
+			{
+				EndHold();
+			}
 			btnRange.SetActive(value);
 		}
 
 		private void onRangeClick(GameObject obj, bool state)
 		{
-			if (state && UICamera.currentTouch != null)
-			{
-				Vector3 position = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0f);
-				// Converts the touch from screen to world through the UI camera, then into this
-				// view's local space, so the stick's parent lands right under the finger.
-				position = Singleton<MapControl>.Instance.MyCamera.UiCamera.ScreenToWorldPoint(position);
-				position = gameObject.transform.InverseTransformPoint(position);
-				tfParent.localPosition = position;
-				joystick.OnPress(true);
-				btnJoystick.SetHighLightState(true);
-			}
-			else
-			{
-				// The release path also runs when there is no current touch, which resets the
-				// stick and its highlight.
-				joystick.OnPress(false);
-				tfParent.localPosition = lastPos;
-				btnJoystick.SetHighLightState(false);
-			}
+			if (UICamera.currentTouch == null)
+			{
+				// There is no touch to compare with the holder, so the stick and its highlight
+				// are reset in any case.
+				EndHold();
+			}
+			else if (state)
+			{
+				// The first touch wins. The holder's own id pressing again means that its release
+				// got lost, so the hold starts afresh.
+				if (!isHeld || IsHoldTouch())
+				{
+					BeginHold(UICamera.currentTouch.pos);
+				}
+			}
+			else if (IsHoldTouch())
+			{
+				EndHold();
+			}
+		}
+
+		/// <summary>
+		/// Whether the NGUI event being handled comes from the touch that holds the stick.
+		/// </summary>
+		private bool IsHoldTouch()
+		{
+			return isHeld && UICamera.currentTouchID == holdTouchId;
+		}
+
+		/// <summary>
+		/// Gives the stick to the current touch and moves the stick's parent under it.
+		/// </summary>
+		private void BeginHold(Vector2 touchPos)
+		{
+			isHeld = true;
+			holdTouchId = UICamera.currentTouchID;
+			Vector3 position = new Vector3(touchPos.x, touchPos.y, 0f);
+			// Converts the touch from screen to world through the UI camera, then into this
+			// view's local space, so the stick's parent lands right under the finger.
+			position = Singleton<MapControl>.Instance.MyCamera.UiCamera.ScreenToWorldPoint(position);
+			position = gameObject.transform.InverseTransformPoint(position);
+			tfParent.localPosition = position;
+			joystick.OnPress(true);
+			btnJoystick.SetHighLightState(true);
+		}
+
+		/// <summary>
+		/// Releases the stick, puts its parent back at the resting spot and frees it for any touch.
+		/// </summary>
+		private void EndHold()
+		{
+			isHeld = false;
+			joystick.OnPress(false);
+			tfParent.localPosition = lastPos;
+			btnJoystick.SetHighLightState(false);
 		}
 
 		private void onRangeDrag(GameObject obj, Vector2 distance)
 		{
-			joystick.OnDrag(distance);
+			if (IsHoldTouch())
+			{
+				joystick.OnDrag(distance);
+			}
 		}
 
 		/// <summary>
@@ -141,6 +200,11 @@
 
 		protected override void HandleAfterOpenView()
 		{
+			// A hold left over from the last time the view was open must not carry on.
+			if (isHeld)
+			{
+				EndHold();
+			}
 			gameObject.transform.parent = parent;
 			gameObject.transform.localPosition = pos;
 		}
